The save edits these tests make before a run fail silently: if a pattern stops matching, for example because the save's layout changes, the save is written back unchanged and a test can pass without testing anything. An edit that finds nothing to change should fail the test.

LastVisit rewrites lastTimeIn, NumDay and Rate with Regex.Replace, and the lava edit in the scene-animation test rewrites a Visible tag the same way. Regex.Replace returns its input unchanged when nothing matches, so each of these edits can quietly do nothing. The comment on the lastTimeIn pattern already warns that the element has to open and close on one line, but nothing checks that this holds. The first run writes lastTimeIn as the current time. So if lastTimeIn were ever written across lines, LastVisit(2) would leave the last visit at "now", still set NumDay to 2 and Rate to 0, and the 2-hour daily-bonus case would still see no panel and NumDay 2. It would pass without the absence ever being simulated. LastVisit(25) would at least fail, but later and with a confusing message about streaks or coins rather than about the save.

I want a small replace helper that first asserts the pattern occurs in the text and only then replaces it. All four save edits then go through it. I considered comparing the string before and after each Regex.Replace, but that misses a match whose replacement happens to equal the original text. Asserting the match states the intent directly and uses Assert.Matches, which the file already relies on. Inside the prepare action the assertion throws before the second Game is created, so the test fails at the edit that went wrong.

The helper passes the replacement straight to Regex.Replace, so "${1}true" in the lava edit keeps its group substitution. The NumDay and Rate patterns keep their exact forms, including the optional minus sign for Rate. The daily-bonus theory and the rate test that uses LastVisit depend on the same edits and need no change of their own. I also update the comment on the lastTimeIn pattern, which would otherwise imply that a multi-line element is simply left alone.

With the current save layout, every pattern matches and every test behaves exactly as before. For example, LastVisit(25) still sets lastTimeIn 25 hours back, NumDay 2 and Rate 0. If lava's Name, Reaction, Description and Visible tags no longer follow one another, the test now fails in the edit itself instead of later on the ConstructMesh_lava renderer check.

@@ -37,13 +37,22 @@
             // Local mode writes an ISO 8601 time that carries this machine's UTC offset.
             string when = XmlConvert.ToString(DateTime.Now.AddHours(-hours), XmlDateTimeSerializationMode.Local);
             // The pattern .* does not cross line breaks, so the lastTimeIn element has to open and
-            // close on one line to be replaced.
-            string xml = Regex.Replace(File.ReadAllText(path), "<lastTimeIn>.*</lastTimeIn>", "<lastTimeIn>" + when + "</lastTimeIn>");
-            xml = Regex.Replace(xml, "<NumDay>\\d+</NumDay>", "<NumDay>" + numDay + "</NumDay>");
+            // close on one line to be replaced; otherwise the edit fails the test.
+            string xml = ReplaceOrFail(File.ReadAllText(path), "<lastTimeIn>.*</lastTimeIn>", "<lastTimeIn>" + when + "</lastTimeIn>");
+            xml = ReplaceOrFail(xml, "<NumDay>\\d+</NumDay>", "<NumDay>" + numDay + "</NumDay>");
             // The Rate pattern allows a minus sign because RateWindow_Answers expects -1 after
             // Cancel.
-            File.WriteAllText(path, Regex.Replace(xml, "<Rate>-?\\d+</Rate>", "<Rate>" + rate + "</Rate>"));
+            File.WriteAllText(path, ReplaceOrFail(xml, "<Rate>-?\\d+</Rate>", "<Rate>" + rate + "</Rate>"));
         };
+    }
+
+    /// <summary>Replaces pattern in xml, failing the test when it matches nothing.</summary>
+    static string ReplaceOrFail(string xml, string pattern, string replacement)
+    {
+        // Regex.Replace returns its input unchanged when nothing matches, which would let a save
+        // edit silently do nothing and a test pass without the state it meant to set up.
+        Assert.Matches(pattern, xml);
+        return Regex.Replace(xml, pattern, replacement);
     }
 
     static void WritePng(string path, int width, int height)
@@ -528,9 +537,10 @@
     public void SceneAnimations_PlanetsShipUfoGalaxyCloudsScaleScrollAndConstructs()
     {
         // The edit flips lava's Visible tag to true: the group captures the element's Name,
-        // Reaction and Description, and ${1} puts that text back in front of the new value.
+        // Reaction and Description, and ${1} puts that text back in front of the new value. If
+        // lava's tags are not found in that order, the edit fails the test.
         using (Game g = Earth(null, data => File.WriteAllText(Path.Combine(data, "AlchemyPlayer.xml"),
-            Regex.Replace(File.ReadAllText(Path.Combine(data, "AlchemyPlayer.xml")), "(<Name>lava</Name>\\s*<Reaction>[^<]*</Reaction>\\s*<Description>[^<]*</Description>\\s*<Visible>)false", "${1}true"))))
+            ReplaceOrFail(File.ReadAllText(Path.Combine(data, "AlchemyPlayer.xml")), "(<Name>lava</Name>\\s*<Reaction>[^<]*</Reaction>\\s*<Description>[^<]*</Description>\\s*<Visible>)false", "${1}true"))))
         {
             Transform mars = GameObject.Find("mars").transform, ship = GameObject.Find("SpaceShip").transform, ufo = GameObject.Find("UFOBody").transform;
             // Rotations are read before the first wait; a dot product below the threshold means
